Every grid layout in the patient insurance setter asks for a 30-pixel column header row, but on grids whose header height is set to size automatically (the usual setting when a grid is dropped onto a form in the designer), that height never takes effect. The header stays at whatever height automatic sizing picks for the bold font. As a result, the insurance, identity, treatment, payment, yearly-total and transfer grids can end up with different header heights depending on how each form configured its grid. Every layout should reliably produce the 30-pixel header it asks for.

Each of the six layout methods ends with the same two statements. One sets `ColumnHeadersDefaultCellStyle.Font` to a bold 9-point font, and the other sets `dgv.ColumnHeadersHeight = 30`. Nothing in these methods checks or changes `ColumnHeadersHeightSizeMode`. That matters because the height property does not behave the same in every mode. With `EnableResizing` or `DisableResizing`, the assignment resizes the header row. With `AutoSize`, the DataGridView only remembers the value and keeps computing the header height from the header text and font. So on an auto-sized grid the line `ColumnHeadersHeight = 30` does nothing visible.

This is easy to hit. The forms designer normally writes `AutoSize` for a freshly placed DataGridView, so any form built that way gets a header sized to the bold text rather than 30 pixels. A form that kept the control default of `EnableResizing` gets the intended 30. Which one a user sees depends on how each form was set up, not on the layout this class chose.

To fix it, the height mode has to be moved out of `AutoSize` before the height is assigned. That has to happen in all six methods, and they all carry the same header tail, so I want the header step to live in one private method. Each layout then calls it after adding its columns. The file's own opening comment already treats header styling as a shared final step, and a private helper on this class fits that. I am not using the `GridViewSetterBase` base class, because I do not know what it already defines or who else relies on it. I am also not adding a size-mode line to each method separately, because the next adjustment would have to be copied six times again.

Inside the helper, I switch the mode only when it is `AutoSize`, and then I switch it to `EnableResizing`. A form that chose `DisableResizing` on purpose keeps that choice, because fixed-height headers already honour the assignment. A form already on `EnableResizing` is left alone. `EnableResizing` is the control's own default, and it still lets the user drag the header taller. The font and the height of 30 stay exactly as they are, in the same order after the columns. The font is still a new `Font("宋体", 9F, FontStyle.Bold)` on each call, so the look does not change.

Here is an example with a grid that comes from the designer in `AutoSize` mode and is passed to `setDgvIDInfo`. Today it gets the five columns and the bold font, but its header height is whatever auto-sizing computes for one line of bold 9-point text, and `ColumnHeadersHeight` reads back as that value, not 30. With the new lines, the mode becomes `EnableResizing` and the header is exactly 30 pixels high. Now take a grid already in `DisableResizing` passed to `setDgvPaymentDetail`. Its header is 30 today and stays 30, and its mode stays `DisableResizing`.

Callers will notice one thing besides the height. After any of these methods runs, a grid that was in `AutoSize` reports `EnableResizing`. The header also no longer grows if long header text wraps. With the widths used here, the longest header, 基金款项待遇享受标志 in a 140-pixel column, should probably still fit on one line at this font. That still has to be checked on a real form. Nothing about the columns changes: the keys, header texts, widths and order stay exactly as they are in every method.

`setDgvTurnToOtherHosp` adds no columns, but it sets the header style too, so it calls the same helper. Its header row then gets the same 30-pixel height once columns are added later. The comment in `setDgvInsuInfo` says the header styling "is repeated in every method". After the change the styling is shared, not copied, so I reword that comment to say it runs in every method. The point it makes, that the last layout applied also decides the header look, is still true.

A test should create a DataGridView with `ColumnHeadersHeightSizeMode` set to `AutoSize`, call one layout method such as `setDgvIDInfo`, and assert that `ColumnHeadersHeight` is 30 and the mode is `EnableResizing`. A second case should start from `DisableResizing` and assert that the mode is unchanged and the height is 30. A third case should call `setDgvInsuInfo` and then `setDgvAccumutual` on the same grid. It should check that the column count matches the second layout alone and that the header is still 30 pixels high.

@@ -35,10 +35,9 @@
             AddDGVColumn(dgv, "参保地医保区划", "insuplc_admdvs", 120);
             AddDGVColumn(dgv, "单位名称", "emp_name", 300);
             AddDGVColumn(dgv, "险种类型编码", "insutypeNo", 150);
-            // Header styling comes after the columns and is repeated in every method, so whichever
+            // Header styling comes after the columns and runs in every method, so whichever
             // layout ran last also decides the header look.
-            dgv.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", 9F, FontStyle.Bold);
-            dgv.ColumnHeadersHeight = 30;
+            ApplyHeaderStyle(dgv);
         }
         
         /// <summary>
@@ -55,8 +54,7 @@
             AddDGVColumn(dgv, "开始时间", "begntime", 200);
             AddDGVColumn(dgv, "结束时间", "endtime", 200);
             AddDGVColumn(dgv, "备注", "memo", 150);
-            dgv.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", 9F, FontStyle.Bold);
-            dgv.ColumnHeadersHeight = 30;
+            ApplyHeaderStyle(dgv);
         }
 
         /// <summary>
@@ -76,8 +74,7 @@
             AddDGVColumn(dgv, "结束日期", "enddate", 140);
             AddDGVColumn(dgv, "待遇检查结果", "trt_chk_rslt", 140);
             AddDGVColumn(dgv, "字段扩展", "exp_content", 140);
-            dgv.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", 9F, FontStyle.Bold);
-            dgv.ColumnHeadersHeight = 30;
+            ApplyHeaderStyle(dgv);
         }
         /// <summary>
         /// 显示缴费记录
@@ -95,8 +92,7 @@
             AddDGVColumn(dgv, "征缴时间", "clct_time", 300);
             AddDGVColumn(dgv, "开始年月", "accrym_begn", 140);
             AddDGVColumn(dgv, "终止年月", "accrym_end", 140);
-            dgv.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", 9F, FontStyle.Bold);
-            dgv.ColumnHeadersHeight = 30;
+            ApplyHeaderStyle(dgv);
 
         }
         /// <summary>
@@ -115,8 +111,7 @@
             AddDGVColumn(dgv, "累计类别","cumType",300 );
             AddDGVColumn(dgv, "累计值", "cum", 140);
             AddDGVColumn(dgv, "参保地", "insuAdmdvs", 140);
-            dgv.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", 9F, FontStyle.Bold);
-            dgv.ColumnHeadersHeight = 30;
+            ApplyHeaderStyle(dgv);
         }
         /// <summary>
         /// Adds no columns, so after this call the grid has none. With automatic columns off, bound
@@ -126,6 +121,22 @@
         {
             dgv.AutoGenerateColumns = false;
             dgv.Columns.Clear();
+            ApplyHeaderStyle(dgv);
+        }
+
+        /// <summary>
+        /// 设置列头样式
+        /// Bold 9-point header font and a header height of 30. A grid whose header height is sized
+        /// automatically ignores a height set in code, so that mode is switched to EnableResizing
+        /// first; a grid already set to fixed or resizable headers keeps its mode.
+        /// </summary>
+        /// <param name="dgv"></param>
+        private void ApplyHeaderStyle(DataGridView dgv)
+        {
+            if (dgv.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+            }
             dgv.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", 9F, FontStyle.Bold);
             dgv.ColumnHeadersHeight = 30;
         }
